When a model order header is copied, the delivery details and the currency details can only be chosen column by column. Leaving out the delivery block means naming all eight delivery fields. Copying the currency code while forgetting the rate, multiply indicator or decimal places leaves a header whose currency columns disagree. Callers should be able to include or exclude either block as a whole in a copy request, combine that with individually named fields, and get the same result in whichever order they ask. Existing copy requests must behave exactly as they do today.

The copy request keeps two lists of Fields members, IncludedFields and ExcludedFields, and the only way to fill them is WithFields and ExceptFields. Both take one required field plus a params array, so a caller can name anything, but only one column at a time. That suits Contact or Reference, which stand alone. It suits badly the columns that make sense only as a set.

Two such sets stand out. The delivery details are spread over eight fields: the name, four address lines, the post code, the phone number and the fax number. The currency details are spread over four: CurrencyCode, ExchangeRate, MultiplyIndicator and DecimalPlaces. A caller who wants a model for the same supplier but a different delivery point has to list all eight in ExceptFields, and one forgotten line gives an address mixed from two places. The compiler cannot help, because every partial list is legal.

The currency case is quieter and worse. The present comment in ExceptFields itself uses WithFields(Contact, CurrencyCode).ExceptFields(Contact) as its example, which copies only CurrencyCode. Suppose the source holds EUR at a rate of 1.15 and the target holds USD at 1.27. After that request the target says EUR while its rate is still 1.27. Nothing fails at that moment; the header is simply inconsistent. I don't want to forbid that request, since it does what it says, but there should be an equally short way to ask for the whole set.

So I add four methods to the request: WithDeliveryDetails, ExceptDeliveryDetails, WithCurrencyDetails and ExceptCurrencyDetails. With the same source and target, WithCurrencyDetails puts CurrencyCode, ExchangeRate, MultiplyIndicator and DecimalPlaces on the include list, and the target ends with EUR at 1.15 together with the source's other two values. The membership of each block sits in one static array, so the include and exclude methods cannot drift apart.

The awkward part is how this meets WithFields. Today WithFields builds a fresh list from its arguments, so an earlier include list is dropped. If the block methods only appended to IncludedFields, then WithFields(Contact).WithCurrencyDetails() would hold five fields, while WithCurrencyDetails().WithFields(Contact) would hold only Contact. Nobody reading the second chain would expect the currency to vanish, and a copy missing four columns raises no error.

To avoid that I keep the block fields in lists of their own, IncludedGroupFields and ExcludedGroupFields, next to the existing two. A block method adds its fields to both its group list and the working list. WithFields still starts a new list and adds its own field, then appends whatever the group list holds. Both chains above therefore end with Contact and the four currency fields. ExceptFields gets the same treatment, so ExceptDeliveryDetails().ExceptFields(Fields.ModelReference) excludes nine fields, as does the reverse order.

I considered making WithFields accumulate, which would remove the need for the extra lists. That would change what callers get today: the comment there states that WithFields(Contact) followed by WithFields(Reference) copies only Reference, and someone may rely on it. I also considered an enum of blocks with a params method like WithFields. That invites the question whether a second call replaces the first, and for two blocks it is more machinery than the need justifies. Methods without arguments read naturally as adding up, so WithDeliveryDetails().WithCurrencyDetails() selects twelve fields.

Requests that never call a block method are unaffected. Their group lists stay empty, so the AddRange in WithFields and ExceptFields appends nothing and the lists come out with the same members in the same order as now. Calling a block method twice, or naming DeliveryName as well as asking for the delivery block, puts a member in a list more than once. The comment in WithFields already says repeated entries have no extra effect because Into only tests Contains, so I don't spend code on removing duplicates.

Exclusion still wins over inclusion, because the working lists keep their meaning. That makes a useful combination possible: WithDeliveryDetails().ExceptFields(Fields.DeliveryFaxNumber) copies seven delivery fields and leaves the fax number alone. The reverse does not work: ExceptDeliveryDetails().WithFields(Fields.DeliveryName) copies nothing, since the one included field is also excluded. That follows from the present rule and I would rather keep it than add an exception for blocks.

What belongs to a block is a judgement, so I keep it narrow. Contact and IntendedWarehouseReference have something to do with delivery, but neither carries the delivery prefix, and a caller can add them by name. TotalValue stays out of the currency block too. It is probably expressed in the header's currency, which means that a copy made with ExceptCurrencyDetails alone still takes the total across; a caller who changes currency should probably exclude TotalValue as well. I would rather leave that choice explicit than have a method about currency silently drop an amount.

Some wording has to follow. The comment in WithFields says it replaces the include list, which is no longer the full story once blocks survive, so it now speaks of fields named by an earlier WithFields call. The one in ExceptFields changes the same way. The summary over the Fields enum tells a maintainer what a new column needs, and it should also mention the two arrays, otherwise a fifth address line would be copyable yet missing from its block. The file's opening comment mentions the block methods too. Elsewhere in the program, the order line and the exchange rate refer to this header only through navigation properties, which nothing here touches.

Tests should start from a source with a distinct value in every delivery and currency column and check the target after each of the four methods on its own. The case that matters most is order: a block method before and after WithFields must give equal results, and likewise for ExceptFields. One test should pin that two WithFields calls still leave only the second call's fields, and another that excluding one field from an included block leaves just that field as the target had it.

@@ -5,7 +5,8 @@
  * comes from the three-argument constructor, which can fill defaults and assign a fresh record id.
  * RecordStatusType turns the raw RecordStatus short into the shared status enum and back.
  * CopyRecord starts a fluent request: WithFields and ExceptFields narrow which Fields members are
- * copied, then Into writes them onto an existing header or AsPOPModelOrderHeader writes them onto
+ * copied, and the delivery and currency methods do the same for a whole block of columns. Then
+ * Into writes them onto an existing header or AsPOPModelOrderHeader writes them onto
  * a new one.
  */
 using System.Collections.Generic;
@@ -590,6 +591,31 @@
             /// </summary>
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
             /// <summary>
+            /// Fields included as part of a whole block. They are kept apart so that a later
+            /// WithFields call, which starts a new include list, can put them back.
+            /// </summary>
+            private List<Fields> IncludedGroupFields { get; set; } = new List<Fields>();
+            /// <summary>
+            /// Fields excluded as part of a whole block, kept apart for ExceptFields in the same way
+            /// </summary>
+            private List<Fields> ExcludedGroupFields { get; set; } = new List<Fields>();
+            /// <summary>
+            /// The columns that together describe where the order is delivered
+            /// </summary>
+            private static readonly Fields[] DeliveryFields =
+            {
+                Fields.DeliveryName, Fields.DeliveryAddress1, Fields.DeliveryAddress2,
+                Fields.DeliveryAddress3, Fields.DeliveryAddress4, Fields.DeliveryPostCode,
+                Fields.DeliveryPhoneNumber, Fields.DeliveryFaxNumber
+            };
+            /// <summary>
+            /// The columns that only make sense together with the currency code
+            /// </summary>
+            private static readonly Fields[] CurrencyFields =
+            {
+                Fields.CurrencyCode, Fields.ExchangeRate, Fields.MultiplyIndicator, Fields.DecimalPlaces
+            };
+            /// <summary>
             /// A null entity is stored as given. AsPOPModelOrderHeader then throws
             /// NullReferenceException at once, and Into throws as soon as it copies any field.
             /// </summary>
@@ -606,14 +632,16 @@
             /// <returns></returns>
             public POPModelOrderHeaderCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
-                // Replaces rather than extends the include list: WithFields(Contact) followed by
-                // WithFields(Reference) copies only Reference. The required first parameter means
-                // this call never leaves the list empty.
+                // Replaces the fields named by an earlier WithFields call: WithFields(Contact)
+                // followed by WithFields(Reference) copies only Reference. The required first
+                // parameter means this call never leaves the list empty.
                 IncludedFields = fields.ToList<Fields>();
                 // The first field is appended after the params array, so list order differs from
                 // argument order. That is harmless, because Into only tests Contains and repeated
                 // entries have no extra effect.
                 IncludedFields.Add(field);
+                // Whole blocks stay included, whether they were asked for before or after this call.
+                IncludedFields.AddRange(IncludedGroupFields);
                 return this;
             }
             /// <summary>
@@ -624,11 +652,55 @@
             /// <returns></returns>
             public POPModelOrderHeaderCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
-                // Also replaces any earlier exclusions. Exclusion wins over inclusion in Into, so
+                // Also replaces the fields named by an earlier ExceptFields call. Exclusion wins
+                // over inclusion in Into, so
                 // WithFields(Contact, CurrencyCode).ExceptFields(Contact) copies only
                 // CurrencyCode.
                 ExcludedFields = fields.ToList<Fields>();
                 ExcludedFields.Add(field);
+                // Whole blocks stay excluded, as in WithFields.
+                ExcludedFields.AddRange(ExcludedGroupFields);
+                return this;
+            }
+
+            /// <summary>
+            /// Use all delivery name, address, phone and fax fields in copy, besides any other included fields.
+            /// </summary>
+            /// <returns></returns>
+            public POPModelOrderHeaderCopyRecordRequest WithDeliveryDetails()
+            {
+                IncludedGroupFields.AddRange(DeliveryFields);
+                IncludedFields.AddRange(DeliveryFields);
+                return this;
+            }
+            /// <summary>
+            /// EXCEPT all delivery name, address, phone and fax fields in copy, besides any other excluded fields.
+            /// </summary>
+            /// <returns></returns>
+            public POPModelOrderHeaderCopyRecordRequest ExceptDeliveryDetails()
+            {
+                ExcludedGroupFields.AddRange(DeliveryFields);
+                ExcludedFields.AddRange(DeliveryFields);
+                return this;
+            }
+            /// <summary>
+            /// Use the currency code, rate, multiply indicator and decimal places in copy, besides any other included fields.
+            /// </summary>
+            /// <returns></returns>
+            public POPModelOrderHeaderCopyRecordRequest WithCurrencyDetails()
+            {
+                IncludedGroupFields.AddRange(CurrencyFields);
+                IncludedFields.AddRange(CurrencyFields);
+                return this;
+            }
+            /// <summary>
+            /// EXCEPT the currency code, rate, multiply indicator and decimal places in copy. TotalValue is not part of this block.
+            /// </summary>
+            /// <returns></returns>
+            public POPModelOrderHeaderCopyRecordRequest ExceptCurrencyDetails()
+            {
+                ExcludedGroupFields.AddRange(CurrencyFields);
+                ExcludedFields.AddRange(CurrencyFields);
                 return this;
             }
 
@@ -750,7 +822,8 @@
         /// <summary>
         /// Each member names one copyable property and is tested by exactly one statement in Into.
         /// A new column needs both a member here and a matching statement there; otherwise it is
-        /// never copied.
+        /// never copied. A new delivery or currency column also belongs in the DeliveryFields or
+        /// CurrencyFields array of the copy request.
         /// </summary>
         public enum Fields
         {
